In straddled hands, calling before any raise is priced as if there were no straddle. A limp is recorded at one big blind plus ante even when a straddle of two or four big blinds is posted. The straddler's own check even lowers the chips that seat has in. Classifying a node starts from the same wrong price, so a straddled street that everyone has limped is not seen as closed. We want an unraised preflop call to match the largest post in both chip walks and in node classification. Pots, raise ratios and all-in flags derived from them should follow. Hands without a straddle must not change.

The code treats the straddle in two halves that disagree. When GetPlayersChipsOut2 sets up the seats, it posts the straddle: two big blinds for Single and Button, four plus two for Double. A few lines later it sets the level to be called to bbChipsPre times the bet scale, whatever the straddle type is. The comment there says it plainly: an unraised preflop call puts in a big blind plus the ante. That is right only when the big blind is the largest post.

GetPlayersChipsOutPreflop repeats the pattern. It posts the same straddles through its own copy of the seat loop, then starts currentBetSize at bbChips. GetNodeType posts nothing itself, but it starts betSizeVal at bbChipsPre, so it uses the same price. All three places take a straddleType, and none of them lets it influence the opening price.

Take a Single straddle with four seats, a big blind of 100, a small blind of 50 and an ante of 10, where every seat calls. The opening figures are 10 for the seat with no post, 60 for the small blind, 110 for the big blind and 210 for the straddler, which is the last seat in preflop order. Under the present level each caller is set to 110, and the straddler's own call takes it from 210 down to 110. Chips already on the table disappear, and the four seats sum to 440.

With the opening level at the largest post, each of those calls is recorded as 200 plus 10. The straddler stays at 210, the big blind goes from 110 to 210, and the sum is 840. With Double and no ante, the last seat has 400 in and the seat before it 200. A first limp is 100 today and becomes 400.

GetNodeType has a second consequence beyond chips. A preflop call by the big blind while betSizeVal equals bbChipsPre is treated as closing the street, and the turn index stays where it is. Without a straddle that is correct, because the big blind acts last. With one, the big blind still has the straddler to come, yet the comparison holds, since the level never left one big blind. The next call is then credited to the big blind again, and the straddler is never marked as having acted. A fully limped street therefore keeps looking like a decision when it should lead to the flop.

That comparison does not need a straddle test of its own. Once betSizeVal opens at 200 in the Single example, it no longer equals a bbChipsPre of 100. The big blind's call then goes down the ordinary route, and the turn moves on to the next seat. The condition stays as it is, and I only extend its comment, because why it stops matching in straddled hands is not obvious to someone reading it cold.

The simplest repair would be a switch from straddle type to a multiple of the big blind: one, two, four, two. I prefer to derive the price from what the seats actually post. The Button straddle is posted only by a BTN seat. If a seat list has no BTN, a type-based switch would demand two big blinds that nobody put in. Taking the largest post keeps the price at one big blind there, which matches the starting chips, and it is also what the rule of the game says.

For that, the posts have to exist as a value that can be asked for, and today they exist only as duplicated loop bodies in the two walks. So I pull them into GetPreflopPosts, which returns what each seat puts in before any action, antes excluded. GetPreflopCallLevel takes the maximum of those. The two walks then keep just the line that adds the ante. I count this as part of the fix and not tidying on the side: with three readers of the price and two copies of the posts, a future straddle rule could easily land in one place and miss another.

Antes stay out of the posts on purpose. Both walks describe a call as the level plus the ante, so a level that already held the ante would charge it twice. In the example the level has to be 200, not 210, for the recorded call to come out at 210.

GetNodeType receives no small blind, so the level helper passes zero for that post. The small blind never sets the price, and using the same helper everywhere means the three methods cannot disagree. It also makes the case without a straddle exact: the posts are zero everywhere except the big blind, so the maximum is the big blind itself, the same float the code uses now. With a big blind of 100 and StraddleType.None, the opening level is 100 before and after, and the closing comparison in GetNodeType keeps matching.

The order of evaluation matters in one respect. The seat lists shrink as folds are replayed, so the level has to be computed from the full list. In all three methods it is set before the segment loop begins, so a straddler who folds later does not lower the price for anyone else. A bet or raise should still replace the level as it does today, so raised pots keep their call amounts, while the contributions of limpers who then fold to a raise become correct.

GetPlayersChipsOut2 also multiplies its opening level by the ratio of bbChipsPost to bbChipsPre when a postflop big blind is supplied. I keep that factor and apply it to the new level, so a Single straddle with 100 before the flop and 50 after it opens at 100 where it opened at 50. The posts themselves are not scaled today, and I leave that alone; it is a separate question that affects hands without a straddle just as much.

Results built on these walks will move for straddled hands. The pot at the flop probably sums the seat totals and so rises from 440 to 840 in the example. The raise ratio and the all-in test probably read the same totals, which should make both more accurate after a limp. Node classification can also see a short stack differently: with 200 chips and a Single straddle at a big blind of 100, a limp leaves 0 instead of 100. GameState holds a NodeId string property, and since no id format changes, that is unaffected. Anything that stored straddled pot figures computed earlier still has to be checked.

Tests should pin down both walks for None, Single, Double and Button with a nonzero ante: the figures after one limp, after the straddler's check, and after a limp followed by a raise. One more should classify a straddled street after each successive call, expecting a decision while the straddler is still to act and a chance node once everyone with chips behind has called. The None cases should assert today's numbers exactly. Which seat comes last for each straddle type is decided by PokerHelper, so the tests should take the seat from its order and not from a hard-coded name.

@@ -134,6 +134,52 @@
 	}
 
 	/// <summary>
+	/// Returns the chips each seat posts before the first action, antes excluded: the blinds from
+	/// the SB and BB seats plus any straddle. The positions must be the full preflop order, because
+	/// the Single and Double straddlers are found from its end.
+	/// </summary>
+	private static Dictionary<AbsolutePosition, float> GetPreflopPosts(List<AbsolutePosition> positions, float sbChips, float bbChips, StraddleType straddleType)
+	{
+		// Second-to-last seat in preflop order; ElementAtOrDefault returns the enum default when
+		// there are fewer than two seats.
+		var cutoffPosition = positions.ElementAtOrDefault(positions.Count - 2);
+		var buttonPosition = positions.Last();
+		var posts = new Dictionary<AbsolutePosition, float>();
+
+		foreach (var pos in positions)
+		{
+			var blind = pos == AbsolutePosition.SB ? sbChips :
+					pos == AbsolutePosition.BB ? bbChips :
+					0f;
+
+			// The last seat in preflop order posts the straddle. Double also has the seat before
+			// it post 2bb, which together with the 4bb gives the 6bb that GetMainPot uses. The
+			// Button straddle is posted by the BTN seat itself.
+			var straddle = straddleType switch
+			{
+				StraddleType.Single when pos == buttonPosition => bbChips * 2f,
+				StraddleType.Double when pos == buttonPosition => bbChips * 4f,
+				StraddleType.Double when pos == cutoffPosition => bbChips * 2f,
+				StraddleType.Button when pos == AbsolutePosition.BTN => bbChips * 2f,
+				_ => 0f,
+			};
+
+			posts.Add(pos, blind + straddle);
+		}
+
+		return posts;
+	}
+
+	/// <summary>
+	/// Chips an unraised preflop call has to match, ante excluded: the largest post, which is the
+	/// big blind unless a seat straddles. The small blind never sets it, so it is passed as 0.
+	/// </summary>
+	private static float GetPreflopCallLevel(List<AbsolutePosition> positions, float bbChips, StraddleType straddleType)
+	{
+		return GetPreflopPosts(positions, 0f, bbChips, straddleType).Values.Max();
+	}
+
+	/// <summary>
 	/// Replays the whole id and records, for every prefix including the root segments, a copy of
 	/// each seat's chips on the current street and in total. Bet amounts are street totals
 	/// (raise-to). They are multiplied by bbChipsPost / bbChipsPre when bbChipsPost is positive and
@@ -155,50 +201,16 @@
 		var totalRiverChips = new Dictionary<AbsolutePosition, float>();
 
 		var activePositions = PokerHelper.GetAbsolutePositions(tableSize, straddleType);
-		// Second-to-last seat in preflop order; ElementAtOrDefault returns the enum default when
-		// there are fewer than two seats.
-		var cutoffPosition = activePositions.ElementAtOrDefault(activePositions.Count - 2);
-		var buttonPosition = activePositions.Last();
+		var posts = GetPreflopPosts(activePositions, sbChipsPre, bbChipsPre, straddleType);
 
 		foreach (var pos in activePositions)
 		{
 			totalFlopChips.Add(pos, 0);
 			totalTurnChips.Add(pos, 0);
 			totalRiverChips.Add(pos, 0);
-			// Blinds come only from the SB and BB seats, and every seat adds the ante; for
-			// example, SB with sb 50 and ante 10 starts at 60 for both figures.
-			float basePreFlopChips = pos == AbsolutePosition.SB ? sbChipsPre :
-					pos == AbsolutePosition.BB ? bbChipsPre :
-					0f;
-
-			var posPreFlopChips = basePreFlopChips;
-			posPreFlopChips += ante;
-
-			// The last seat in preflop order posts the straddle. Double also has the seat
-			// before it post 2bb, which together with the 4bb gives the 6bb that GetMainPot uses.
-			if (straddleType == StraddleType.Single && pos == buttonPosition)
-			{
-				posPreFlopChips += bbChipsPre * 2f;
-			}
-
-			if (straddleType == StraddleType.Double)
-			{
-				if (pos == buttonPosition)
-				{
-					posPreFlopChips += bbChipsPre * 4f;
-				}
-				else if (pos == cutoffPosition)
-				{
-					posPreFlopChips += bbChipsPre * 2f;
-				}
-			}
-
-			// The Button straddle is posted by the BTN seat itself, not by the last seat in
-			// preflop order.
-			if (pos == AbsolutePosition.BTN && straddleType == StraddleType.Button)
-			{
-				posPreFlopChips += bbChipsPre * 2f;
-			}
+			// Every seat adds the ante to its post; for example, SB with sb 50 and ante 10 starts
+			// at 60 for both figures.
+			var posPreFlopChips = posts[pos] + ante;
 
 			totalChipsOut.Add(pos, new ChipsOut(posPreFlopChips, posPreFlopChips));
 		}
@@ -206,9 +218,9 @@
 		var currentIdx = 0;
 		// Scale for bet sizes: with bbChipsPre 100 and bbChipsPost 50, a b300 records 150 chips.
 		var currentBetSize = bbChipsPost > 0 ? bbChipsPost / bbChipsPre : 1f;
-		// Level to be called; it starts at one scaled big blind, so an unraised preflop call puts
-		// in a big blind plus the ante.
-		var currentStreetFirstBet = bbChipsPre * currentBetSize;
+		// Level to be called; it starts at the largest post, scaled, so an unraised preflop call
+		// puts in the big blind, or the straddle when there is one, plus the ante.
+		var currentStreetFirstBet = GetPreflopCallLevel(activePositions, bbChipsPre, straddleType) * currentBetSize;
 		var uniqueNodeSegments = new List<string>();
 
 		var nodeSegments = nodeId.Split(':');
@@ -427,7 +439,7 @@
 	/// <summary>
 	/// Preflop-only walk keyed by prefix; each list holds two equal numbers, the chips a seat has
 	/// put in, ante included. Bets are taken unscaled, and a call matches the last bet (starting at
-	/// bbChips) plus the ante. Only action segments get an entry, except that the exact id r:0
+	/// the largest post) plus the ante. Only action segments get an entry, except that the exact id r:0
 	/// returns its starting figures alone.
 	/// </summary>
 	private static Dictionary<string, Dictionary<AbsolutePosition, List<float>>> GetPlayersChipsOutPreflop(string nodeId, int tableSize, float sbChips, float bbChips, float ante, StraddleType straddleType)
@@ -437,38 +449,10 @@
 		var preflopPositions = PokerHelper.GetAbsolutePositions(tableSize, straddleType);
 		var preflopTotalChipsOut = new Dictionary<AbsolutePosition, List<float>>();
 
-		var cutoffPosition = preflopPositions.ElementAtOrDefault(preflopPositions.Count - 2);
-		var buttonPosition = preflopPositions.Last();
+		var posts = GetPreflopPosts(preflopPositions, sbChips, bbChips, straddleType);
 		foreach (var pos in preflopPositions)
 		{
-			float basePreFlopChips = pos == AbsolutePosition.SB ? sbChips :
-					pos == AbsolutePosition.BB ? bbChips :
-					0f;
-
-			var posPreFlopChips = basePreFlopChips;
-			posPreFlopChips += ante;
-
-			if (straddleType == StraddleType.Single && pos == buttonPosition)
-			{
-				posPreFlopChips += bbChips * 2f;
-			}
-
-			if (straddleType == StraddleType.Double)
-			{
-				if (pos == buttonPosition)
-				{
-					posPreFlopChips += bbChips * 4f;
-				}
-				else if (pos == cutoffPosition)
-				{
-					posPreFlopChips += bbChips * 2f;
-				}
-			}
-
-			if (pos == AbsolutePosition.BTN && straddleType == StraddleType.Button)
-			{
-				posPreFlopChips += bbChips * 2f;
-			}
+			var posPreFlopChips = posts[pos] + ante;
 
 			// Both entries start equal and stay equal throughout this walk.
 			preflopTotalChipsOut.Add(pos, [posPreFlopChips, posPreFlopChips]);
@@ -481,7 +465,8 @@
 		}
 
 		var currentIdx = 0;
-		var currentBetSize = bbChips;
+		// Read before any fold shortens the list, so the straddlers are still at its end.
+		var currentBetSize = GetPreflopCallLevel(preflopPositions, bbChips, straddleType);
 
 		var uniqueNodeSegments = "";
 		var nodeSegments = nodeId.Split(':');
@@ -821,8 +806,9 @@
 		// Multiplier for bet amounts: 1 preflop, and bbChipsPre / bbChipsPost after a card when
 		// bbChipsPost is positive.
 		var currentBetSize = 1f;
-		// Street level to call: one big blind preflop, then 0 after each card.
-		var betSizeVal = bbChipsPre;
+		// Street level to call: the largest post preflop (the big blind, or the straddle when
+		// there is one), then 0 after each card.
+		var betSizeVal = GetPreflopCallLevel(positions, bbChipsPre, straddleType);
 
 		// Seats that still owe a response to the last bet: a bet resets it to the count of other
 		// seats, and each call or fold takes one off. With three seats, b300 sets 2, c sets 1 and
@@ -911,7 +897,8 @@
 
 				streetActionByPosition[currentPosition] = true;
                 // A preflop BB call at exactly one big blind closes the street at once, and the
-                // turn index is not advanced.
+                // turn index is not advanced. Against a straddle the level is higher, so the BB
+                // call is handled like any other and the turn passes to the next seat.
                 if (isPreFlop && currentPosition == AbsolutePosition.BB &&
                     betSizeVal == bbChipsPre)
                 {
